The InFront helper always puts the object exactly two units ahead of the player. That means every attack test has the enemy or prop inside reach. Nothing checks the opposite case: that the X and Y combos and prop breaking do nothing when the target is far away. A bug where hits land regardless of distance would pass the whole suite. I want these tests to be able to place an object at a chosen distance, with two units staying the default so existing tests are unchanged. I also want cases proving that out-of-reach enemies and props are left untouched.

InFront takes a name and an optional life. It moves the object to the player's position plus Vector3.forward times 2, and overwrites the EnemyComponents life only when life is zero or more. The distance of two is fixed in the body and written into its summary. Every call site therefore places its target at the same spot, close enough for the X and Y presses to land.

That is why no test covers an attack that misses. XAndYCombosHitBleedKillAndLunge shows a Y press leaving the enemy at 70, with a Hit sound and the Hited clip. PropsBreakUnderAttacks expects three Break sounds from three X presses. Neither would fail if the combat code ignored distance altogether, because the target is always in range. The missing case is a real gap in what the suite can detect.

The smallest useful option is an optional distance on InFront, defaulting to 2. Every current call passes at most a name and a life, so all of them keep today's placement. I considered a separate helper for far placement, but it would duplicate the Obj lookup, the position formula and the life handling. A parameter keeps one place that defines "in front". Placing along the player's own forward is another idea the doc comment hints at. I leave that out: the existing tests rely on world +z, and the lunge check compares z values.

For the new cases I use ten units. That is five times the default and well past the lunge, which in the existing test only has to exceed 0.2 units along z. In the new fact I give Enemy1 a life of 100 explicitly, so the starting value is known rather than inherited. I press Y, wait 0.1, press X and wait 0.2. Then I check four things. The life is still 100. No line matches the Hit sound pattern the combo test already uses. The animator clip is not Hited. The enemy is not dead.

To show that the miss comes from distance and not from some other state, the same fact then moves the enemy back to two units and waits 1.5 seconds. The existing test lets one Y resolve within 0.1 seconds and then spaces its presses, so this pause lets any chain from the missed presses run out. One Y press should then take the life from 100 to 70. That is the same 70 the combo test sees after one Y press on a fresh enemy.

Here is the difference in behaviour. Today, InFront("Enemy1", 100) puts the enemy at player z + 2, and a Y press leaves 70. With the new signature that call gives the identical result, because distance defaults to 2. InFront("Enemy1", 100, 10) puts it at player z + 10, and the same press must leave 100. The integer 10 converts implicitly to the float parameter.

Props get the same treatment. Before the loop in PropsBreakUnderAttacks, I place the Bench ten units away with a named distance argument. I press X, wait 1.5 seconds, and assert that the output contains no "sound Break". That text is kept out of run, so the later split still counts exactly three breaks. The loop then moves the Bench back to two units before hitting it, so its break and the piece-rotation checks are unaffected. I put the far check before the rotation of BenchPiece0 is set, so the rotation assertions still describe only the real break. The UiScore lower bound stays valid, since a miss should add nothing.

The InFront summary states "two units", so it and the header comment must now mention the distance option while keeping two as the default. The main risk is that enemies probably walk toward the player. Over a few tenths of a second they should not close eight units, which is why the miss is checked right after the presses rather than after a long wait.

@@ -3,7 +3,8 @@
  * object state or the lines the commands print: image fills and texts from show, and sound,
  * vibration, scene and screenshot lines. Most tests begin with Play, which leaves the level in
  * game after its start screen and camera travel. InFront then places a named object before the
- * player and can set its life. Many assertions use Contains on printed numbers, so they match a
+ * player, two units away unless another distance is given, and can set its life. Many assertions
+ * use Contains on printed numbers, so they match a
  * prefix, such as 0.1 for 0.15.
  */
 using System.IO;
@@ -16,15 +17,15 @@
 public class LevelTests
 {
     /// <summary>
-    /// Moves the named object two units along world +z from the player's position; the player's
-    /// facing is not used. A life of 0 or more overwrites the EnemyComponents life, while the
-    /// default -1 skips that step, which lets the props test place objects that have no such
-    /// component.
+    /// Moves the named object along world +z from the player's position, by the given distance
+    /// or two units by default; the player's facing is not used. A life of 0 or more overwrites
+    /// the EnemyComponents life, while the default -1 skips that step, which lets the props test
+    /// place objects that have no such component. A larger distance puts a target out of reach.
     /// </summary>
-    static GameObject InFront(string name, int life = -1)
+    static GameObject InFront(string name, int life = -1, float distance = 2)
     {
         GameObject go = Obj(name);
-        go.transform.position = Player.transform.position + Vector3.forward * 2;
+        go.transform.position = Player.transform.position + Vector3.forward * distance;
         if (life >= 0) go.GetComponent<EnemyComponents>().ILifeActual = life;
         return go;
     }
@@ -91,6 +92,24 @@
         Do("press X_Button", "wait 0.2");
         Assert.True(enemy.GetComponent<Enemy_Script>().IsDead);
         Assert.Equal(1u, Level.UiNumberEnemyKO);
+    }
+
+    [Fact]
+    public void AttacksOutOfReachLeaveTheEnemyWhole()
+    {
+        Play();
+        // Ten units away the enemy is well past the lunge of a Y press, so neither hit may land.
+        EnemyComponents enemy = InFront("Enemy1", 100, 10).GetComponent<EnemyComponents>();
+        string miss = Do("press Y_Button", "wait 0.1", "press X_Button", "wait 0.2");
+        Assert.Equal(100, enemy.ILifeActual);
+        Assert.DoesNotMatch(@"sound Hit\d", miss);
+        Assert.NotEqual("Hited", enemy.GetComponent<Animator>().currentClip);
+        Assert.False(enemy.GetComponent<Enemy_Script>().IsDead);
+        // Brought back to the default two units after the chain has run out, the same enemy takes
+        // the usual 30 from one Y press, so the miss came from the distance alone.
+        InFront("Enemy1");
+        Do("wait 1.5", "press Y_Button", "wait 0.1");
+        Assert.Equal(70, enemy.ILifeActual);
     }
 
     [Fact]
@@ -413,6 +432,10 @@
     public void PropsBreakUnderAttacks()
     {
         Play();
+        // Ten units away the bench is out of reach: an X press must not break it. The loop below
+        // brings it back to two units before its real hit.
+        InFront("Bench", distance: 10);
+        Assert.DoesNotContain("sound Break", Do("press X_Button", "wait 1.5"));
         string run = "";
         // The bench piece is turned to 90 degrees on y beforehand; after the break it must keep
         // that y and end tilted by about 20 degrees on z.
